When a combo succeeds, the button always waits half the state effect time and then swells to twice its size as it fades. Designers can't adjust either without touching code. Make both tunable in the inspector, with existing scenes and prefabs looking as they do today.

CombineSuccess schedules SuccessFadeOut at m_StateEffectTime * 0.5f, and SuccessFadeOut tweens the button's scale to a literal new Vector3(2f, 2f, 2f) while its alpha goes to 0. The only knob is m_StateEffectTime, and it drives the wait, the swell and the fade together. Someone who wants a gentler swell, or a fade that starts sooner without also running faster, has no way to get it. The neighbouring scales, such as m_SuccessScale and m_ErrorScale, are already serialized floats, so these two literals are the odd ones out.

I turn both into serialized fields in the same style. For the wait I keep a proportion of m_StateEffectTime instead of an absolute number of seconds: an absolute default could not reproduce the present wait for every component, since each may hold its own m_StateEffectTime. Parameters on CombineSuccess would be another route, but CSCombinationPunch calls it with no arguments, and this is a matter of look that belongs with the other inspector values.

The defaults matter most. Unity keeps a field's initializer when saved data has no entry for it, so initializers of 0.5f and 2f leave existing scenes and prefabs as they are. With m_StateEffectTime at 0.6, the wait is 0.3 seconds and the scale target is 2 today, and the defaults give the same. Setting the proportion to 0.25 and the scale to 1.5 gives a wait of 0.15 seconds and a target of 1.5, while the tweens still last 0.6 seconds.

A target of 1 should give a plain fade if the button starts at normal size, and a target below 1 shrinks it, so the comment about swelling has to become conditional. The comment with the 0.3 second example also needs to name the proportion it assumes. I don't clamp either value, as the other floats here carry no limits. A check should pin the default wait and target, then confirm that changing one leaves the other and the tween duration alone.

@@ -55,6 +55,18 @@
 
     [SerializeField]
     float m_ErrorScale;
+
+    /// <summary>
+    /// 連段成功後, 按鈕淡出前的等待比例 (乘以 m_StateEffectTime)
+    /// </summary>
+    [SerializeField]
+    float m_FadeOutDelayRate = 0.5f;
+
+    /// <summary>
+    /// 按鈕淡出時的最終縮放
+    /// </summary>
+    [SerializeField]
+    float m_FadeOutScale = 2f;
 
     #endregion
 
@@ -134,15 +146,16 @@
     public void CombineSuccess()
     {
         // Invoke looks the method up by name, so renaming SuccessFadeOut breaks this without a
-        // compile error. With m_StateEffectTime at 0.6 the fade starts after 0.3 seconds.
-        Invoke("SuccessFadeOut", m_StateEffectTime * 0.5f);        
+        // compile error. With m_StateEffectTime at 0.6 and m_FadeOutDelayRate at 0.5 the fade
+        // starts after 0.3 seconds.
+        Invoke("SuccessFadeOut", m_StateEffectTime * m_FadeOutDelayRate);        
     }
 
     void SuccessFadeOut()
     {        
-        // The scale grows to 2 while alpha drops to 0 over the same m_StateEffectTime, so the
-        // button swells as it fades.
-        CSCommonFunctionScript.LocalScaleTo(m_ButtonObject.transform, new Vector3(2f, 2f, 2f), m_StateEffectTime, EaseType.EaseInSine);
+        // The scale goes to m_FadeOutScale while alpha drops to 0 over the same m_StateEffectTime,
+        // so the button swells as it fades when m_FadeOutScale is above 1.
+        CSCommonFunctionScript.LocalScaleTo(m_ButtonObject.transform, new Vector3(m_FadeOutScale, m_FadeOutScale, m_FadeOutScale), m_StateEffectTime, EaseType.EaseInSine);
         CSCommonFunctionScript.AlphaBlending(m_ButtonObject, m_StateEffectTime, 0f, null, 0f, EaseType.EaseOutSine);
     }
 }
